The digital output on/off code is harder to read than what it does. With a single channel selected, it goes through a loop that can only sensibly run once and whose counter is never used. With several selected, it spells out a plain true/false comparison as two branches. Simplify both so the intent is obvious, while the same channels, values and messages reach the module and the user.

The single-selection branch is entered only when SelectedIndices.Count equals 1, yet its body sits in a for loop bounded by that same count. The counter i is never read inside; the channel comes from SelectedListIndex plus m_iDoOffset. A reader has to work out that the loop means nothing, and the existing comment spends its first sentence explaining exactly that. In the other branch, the value kept for an unselected row is an if/else that assigns true when the cell text equals "True" and false otherwise, which is just the comparison itself.

I drop the loop and leave the SetValue call directly under the count check, with RefreshData on success and the same failure message otherwise. The comment loses the part about the loop and keeps the part about m_iDoOffset, which still matters. For the unselected rows I assign the comparison result straight into _state[iRow]. The comment above that assignment, about the "*****" placeholder being written as false, stays true as it stands.

It is tempting to go further and send a single selection through SetValues as well, which would leave only one path. I don't want that. SetValues writes every channel at once from what the list shows, so a placeholder cell would turn into a false written to a channel the user never selected. The single-channel call avoids this, and it also applies m_iDoOffset, which the array path does not do where it fills _state[iRow]. Whether that difference is intended still has to be checked, so I leave both paths as they are.

Take one selected row with SelectedListIndex 3, m_iDoOffset 0 and bState true. Today i starts at 0, SetValue is called for channel 3 with true, i becomes 1 and the loop ends. Afterwards the same single call is made for channel 3 with true. For an unselected row, a cell reading "True" gives true, while "False" and "*****" give false, both before and after. The comparison stays exact and case sensitive, so "true" in lower case still gives false.

One edge deserves a thought: the loop re-reads the selection count after RefreshData. If a refresh ever left more than one row selected, the present code would go round again; the straight-line form always writes once, which is plainly what the branch is for. I expect a refresh leaves the selection alone, so this probably never shows. A test should pin down that one selected row leads to exactly one SetValue call with the offset applied, and that a multi-row write carries true for unselected "True" cells and false for the placeholder. Code that opens this form only goes through its constructor, so nothing changes for it.

@@ -95,18 +95,14 @@
 
         if (moduleInfoData_DO.DataListView.SelectedIndices.Count == 1)//只選一個
         {
-            for (int i = 0; i < moduleInfoData_DO.DataListView.SelectedIndices.Count; i++)
+            // Only the selected channel is written, with the row index shifted by m_iDoOffset.
+            if (m_adamCtl.DigitalOutput().SetValue((int)this.m_idxID, moduleInfoData_DO.SelectedListIndex + m_iDoOffset, bState))
             {
-                // Exactly one row is selected, so this loop body runs once. It writes only that
-                // channel, with the row index shifted by m_iDoOffset.
-                if (m_adamCtl.DigitalOutput().SetValue((int)this.m_idxID, moduleInfoData_DO.SelectedListIndex + m_iDoOffset, bState))
-                {
-                    this.RefreshData();
-                }
-                else
-                {
-                    MessageBox.Show("Set digital output failed!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
-                }
+                this.RefreshData();
+            }
+            else
+            {
+                MessageBox.Show("Set digital output failed!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
             }
         }
         else
@@ -128,14 +124,7 @@
                     // Unselected rows keep the value shown in the list, because SetValues writes
                     // every channel at once. A cell that does not read exactly "True", including
                     // the "*****" placeholder, is written as false.
-                    if (moduleInfoData_DO.DataListView.Items[iRow].SubItems[ModuleInfoData.IDX_COLUMN_VALUE].Text == "True")
-                    {
-                        _state[iRow] = true;
-                    }
-                    else
-                    {
-                        _state[iRow] = false;
-                    }
+                    _state[iRow] = (moduleInfoData_DO.DataListView.Items[iRow].SubItems[ModuleInfoData.IDX_COLUMN_VALUE].Text == "True");
                 }
             }
             if (m_adamCtl.DigitalOutput().SetValues((int)this.m_idxID, _state))
